In the language popup, the selector can sit on a language that is not the one in use. It is placed once when the popup starts and again on a click, so it misses a language change made elsewhere while the popup is open or disabled. If the current language has no button, it still appears to mark something. The selector should mark the language actually in effect whenever the popup is enabled, and be hidden when that language is not offered. A popup that goes away without being closed by the player must stop reacting to language changes.

The selector has one job, which is to show which language is in effect, yet nothing in the popup ties it to that fact. It gets a position in two places. Start launches a coroutine for the button whose language equals CurrentLanguage at that moment, and the click handler copies the position of whatever button was pressed. The popup does subscribe to OnLanguageChanged, but its handler has an empty body, so the one notification that could keep the selector right is thrown away.

Take a list where English is at index 0 and German at index 2, with English current when the popup starts. If some other code sets German while the popup is open, the empty handler runs and the selector stays on button 0. The player sees English marked in a German interface. With the handler looking up the button that belongs to CurrentLanguage, the same sequence puts the selector on button 2, assuming CurrentLanguage is already updated when the event is raised, which is probably so but worth checking in LocalizationManager.

The click path has the mirror image of this weakness. It moves the selector first and calls SetLanguage second, so the marker records what was pressed and not what took effect. If SetLanguage declines the request or finishes later, the marker is wrong for that time. I want the click to set the language and then place the selector from CurrentLanguage. In the ordinary synchronous case the player sees the same thing as today, and in the late case the event moves the selector when the change really lands. Placing it after the call as well as in the handler also covers a SetLanguage that raises no event when the language is unchanged.

The coroutine carries a smaller version of the same mistake. It receives the button's transform as an argument and uses it after WaitForEndOfFrame, so it holds a decision made earlier. Should the language go from English to German between Start and the end of that frame, the coroutine still writes the English button's position, and it would even overwrite a correct move made in between. The wait itself is worth keeping, since button positions are probably settled by layout during the frame. What has to change is that the lookup happens after the wait, not before it.

Then there is the language with no button. Suppose the current language is Finnish and the list holds only English and German. The comparison in the loop is never true, no coroutine starts, and the selector stays wherever the prefab leaves it, which may well be on top of a button. Leaving it there makes a false claim, and moving it to the first button would only make another one. Hiding it is the honest result, and a later match has to show it again, so the lookup sets the active state both ways: clicking German makes the selector visible and places it on that button.

All of this points to one method that finds the button for CurrentLanguage and either places or hides the selector, used by the handler, the click and the end-of-frame coroutine. The alternative the code suggests is to fill in the handler and leave the other two as they are, but then three pieces of code would each hold their own idea of the right position. The buttons already carry their language in parameter, which the click handler casts to SystemLanguage, so the lookup needs no second table.

The search should cover only the buttons that Start has filled. The serialized list may be longer than the list of languages, and a spare button has no language to compare, so casting its parameter would fail. Remembering how many buttons were filled bounds the loop cleanly, and a count of zero also tells me that Start has not run yet.

Giving the handler real work makes its subscription matter more. Today it is added in Start and removed only in the background handler, so a popup destroyed in any other way, a scene change for example, stays subscribed. With an empty body that is merely untidy; with a body that touches the selector it would reach destroyed objects. I therefore pair the subscription with OnEnable and OnDisable, as the hardware back button event already is. The explicit removal on close becomes redundant, because destroying the object disables it first.

That pairing has a consequence to handle: a disabled popup hears nothing, and Start does not run again when it comes back. So OnEnable has to refresh the selector once the buttons are filled. I send that through the end-of-frame coroutine too, both for the positions and because switching a child's active state while its parent is still being activated is something Unity can complain about. On the very first enable the count is zero and Start does the placing.

One thing to confirm is how LocalizationManager.Instance behaves while the application shuts down, since OnDisable now reads it. If it can already be gone by then, that accessor needs a look. Callers are not affected: UISettings creates the popup through Create and assigns OnClosed, and closing still raises OnClosed before the object is destroyed.

Tests should pin down the selector's position after a change made from outside, after a click, and after a change made between Start and the end of the frame. They should also check that it is hidden for a language that is not offered and visible again once an offered one is chosen. Two lifetime cases complete the set: disabling the popup, changing the language and enabling it again should leave the selector on the new language after a frame, and destroying the popup without closing it should make a later language change harmless.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose the interface language. Start fills one button per available language
- * with its name and an asynchronously loaded flag, then moves the selector onto the current
- * language. Clicking a button moves the selector there and sets that language. Tapping the
+ * with its name and an asynchronously loaded flag. While the popup is enabled, the selector
+ * marks the button of the language that is actually current, whoever has set it, and is hidden
+ * when no button offers that language. Clicking a button sets its language. Tapping the
  * background or the hardware back button raises OnClosed and destroys the popup.
  */
 using System;
@@ -20,6 +21,9 @@
 
 	public Action OnClosed;
 
+	// Number of leading buttons that Start has given a language; zero until Start has run.
+	private int _filledButtonCount;
+
     private void Awake()
     {
         LocalizationManager.Instance.SetFontForChilrenLabels(gameObject);
@@ -28,13 +32,18 @@
     private void OnEnable()
     {
 		MainController.OnHWBackButton += OnBackgroundButtonClick;
+        LocalizationManager.Instance.OnLanguageChanged += OnLanguageChanged;
+
+        // The language may have changed while the popup was disabled. On the first enable the
+        // buttons are not filled yet and Start places the selector itself.
+        if (_filledButtonCount > 0)
+        {
+            StartCoroutine(MoveSelectorAtEndOfFrame());
+        }
     }
 
 	private void Start ()
     {
-        // Subscribed here but removed only in the background handler, not in OnDisable.
-        LocalizationManager.Instance.OnLanguageChanged += OnLanguageChanged;
-
         _backgroundButton.onClick = OnBackgroundButtonClick;
         
         List<LocalizationManager.ILanguageInfo> languagesList = LocalizationManager.Instance.GetLanguagesList();
@@ -58,19 +67,16 @@
 
 			var title = _languageButtons[index].transform.FindChild("LangName").GetComponent<UILabel>();
 			title.text = languagesList[index].DisplayName;
+        }
 
-            if (languagesList[index].Name == LocalizationManager.Instance.CurrentLanguage)
-            {
-                // The button position is read at the end of the frame rather than immediately in
-                // Start.
-                StartCoroutine(MoveSelectorToCurrentLanguage(_languageButtons[index].transform));
-            }
-        }
+        _filledButtonCount = languagesList.Count;
+        StartCoroutine(MoveSelectorAtEndOfFrame());
 	}
 
 	private void OnDisable ()
     {
         MainController.OnHWBackButton -= OnBackgroundButtonClick;
+        LocalizationManager.Instance.OnLanguageChanged -= OnLanguageChanged;
 	}
     
     public static UISelectLanguage Create()
@@ -80,7 +86,7 @@
     
     private void OnLanguageChanged()
     {
-        
+        MoveSelectorToCurrentLanguage();
     }
     
 	private void OnLanguageButtonClick(GameObject go)
@@ -88,8 +94,10 @@
 		var buttonListener = go.GetComponent<UIEventListener>();
 		var languageType = (SystemLanguage)buttonListener.parameter;
  
-		_languageSelector.transform.localPosition = buttonListener.transform.localPosition;
         LocalizationManager.Instance.SetLanguage(languageType);
+        // The selector follows the language in effect, not the button that was pressed. If the
+        // language changes only later, OnLanguageChanged moves the selector then.
+        MoveSelectorToCurrentLanguage();
 	}
 
 	private void OnBackgroundButtonClick(GameObject go)
@@ -99,13 +107,31 @@
 			OnClosed();
         }
         
-        LocalizationManager.Instance.OnLanguageChanged -= OnLanguageChanged;
         NGUITools.Destroy(gameObject);
 	}
 
-    private IEnumerator MoveSelectorToCurrentLanguage(Transform langButton)
+    // The button positions are read at the end of the frame rather than immediately. The current
+    // language is looked up after the wait too, so a change made during the frame is respected.
+    private IEnumerator MoveSelectorAtEndOfFrame()
     {
         yield return new WaitForEndOfFrame();
-        _languageSelector.transform.localPosition = langButton.localPosition;
+        MoveSelectorToCurrentLanguage();
+    }
+
+    private void MoveSelectorToCurrentLanguage()
+    {
+        for (int index = 0; index < _filledButtonCount; index++)
+        {
+            var languageType = (SystemLanguage)_languageButtons[index].parameter;
+            if (languageType == LocalizationManager.Instance.CurrentLanguage)
+            {
+                NGUITools.SetActive(_languageSelector, true);
+                _languageSelector.transform.localPosition = _languageButtons[index].transform.localPosition;
+                return;
+            }
+        }
+
+        // No button offers the current language, so none of them may look selected.
+        NGUITools.SetActive(_languageSelector, false);
     }
 }
